Typing a handler name fails whenever the scene component that has it declares more than one public method of that name, for example a parameterless version and a one-argument version. The command is rejected with an ambiguous-match error instead of running. The search also stops there, so later components are never tried. Overloaded handlers should be callable from the command line, and the overload used should follow whether an argument was typed.

Press walks every active behaviour and looks up the handler with GetMethod, passing the name and the public, instance and DeclaredOnly flags. When a type declares two public methods of that name, GetMethod cannot choose between them and throws AmbiguousMatchException. Press runs inside Command's try block, so the exception is caught and printed as "Can't do ...". The loop ends at that point. This happens even when an overload fits perfectly, and even for a plain name where a later behaviour would have matched. The comment next to the lookup says a method with two or more parameters is skipped. Under overloading that promise breaks, because the skip is never reached.

For example, take a component with Pause() and Pause(bool). Today "Pause" and "Pause true" both end in the ambiguous-match report and no handler runs. After the fix, "Pause" calls Pause(), because no argument was typed and the parameterless overload is preferred. "Pause true" calls Pause(bool) with true, which goes through the existing Convert.ChangeType path. A component with only Foo(int, int) is still skipped, as before, so the search moves on to the next behaviour.

The lookup itself could pass explicit parameter types to GetMethod, but Press does not know the parameter type in advance; it infers it from the method it finds. So I fetch all declared public instance methods and keep those with the handler's name and at most one parameter. I sort them so that the one whose parameter count matches the typed input comes first: one parameter when arg is non-null, none otherwise. Then I take the first. If nothing is left, the loop continues as before. The code after this point reads the chosen method's first parameter and converts arg. That code needs no change, since it already works on any MethodInfo with zero or one parameter.

Behaviour without overloads must not change. With a single candidate the preference does nothing, so a parameterless handler still ignores a typed argument. A one-parameter handler called without one still goes through the same conversion as today, because arg is null. A bad conversion for the chosen overload still throws and is reported. I do not fall back to other overloads on a failed conversion, because that would change the error text to "no handler". When two one-parameter overloads exist, OrderBy is stable, so the order from GetMethods decides. That order is probably declaration order, but it is not guaranteed, which is acceptable for a test harness. The name comparison stays case-sensitive, like GetMethod.

The header comment for Press should mention overloads, and the inline comment needs rewording so that it describes the candidate filtering. A test should pin down three things: a no-argument call picks the parameterless overload, a typed argument picks the one-parameter overload, and a component whose only match has two parameters still lets the search reach the next behaviour.

@@ -242,7 +242,8 @@
         }
     }
 
-    // "Handler arg", or "Component.Handler arg" where two components have that handler.
+    // "Handler arg", or "Component.Handler arg" where two components have that handler. An
+    // overloaded handler is called through the overload that fits whether an argument was typed.
     static void Press(string handler, string arg)
     {
         string[] names = handler.Split('.');
@@ -251,10 +252,17 @@
         // inherited methods such as StartCoroutine.
         foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>().Where(b => names.Length == 1 || b.GetType().Name == names[0]))
         {
-            MethodInfo method = behaviour.GetType().GetMethod(names.Last(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            // A handler with two or more parameters can't take the single typed argument, so it is
-            // skipped.
-            if (method == null || method.GetParameters().Length > 1)
+            // A handler may be overloaded, so every public method of that name is a candidate
+            // rather than a lookup that fails on an ambiguous match. A method with two or more
+            // parameters can't take the single typed argument, so it is skipped. With an
+            // argument, a one-parameter method is preferred; without one, a parameterless method
+            // is. The sort is stable, so ties keep the order GetMethods gives.
+            int wanted = arg == null ? 0 : 1;
+            MethodInfo method = behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == names.Last() && m.GetParameters().Length <= 1)
+                .OrderBy(m => m.GetParameters().Length == wanted ? 0 : 1)
+                .FirstOrDefault();
+            if (method == null)
                 continue;
 
             Type type = method.GetParameters().FirstOrDefault()?.ParameterType;
